The turn tests for the main screen mostly look at the technician who was clicked. A turn in, booking, request, move or undo that also changed somebody else's stored rows would pass. Nor does any test run two booked jobs at once, turn one of two technicians out from the status dialog, or dismiss the pickers and the status dialog and check that nothing is stored.

Please make these tests prove that a job changes only its own technician, with undo taking back only the latest of two jobs, and cover those missing situations. Every present check must stay.

The tests I am changing share one shape. They create a technician, show the main screen, click through a job and read back that technician's rows. The turn in and out test creates one technician and ends with the tile being gone. The booking, request and undo tests do the same with a service added. Each proves that the job reached the right person, but none of them proves that it stopped there.

That matters because these jobs act on one row chosen from a shared list. The likely mistakes are a missing filter, a stale selection or a loop over the whole queue. With one technician in the test, "update this one" and "update everybody" give the same stored result. Only a second person in the room can tell them apart.

The hand-moved queue shows the limit well. It has two technicians at 04:00 and 04:01, and Turn Up must swap those times. Both are part of the swap, so a version that also shifted everyone below them would still satisfy both asserts. A third technician at 04:02 who must keep everything is the smallest addition that closes this.

I could add a few field asserts per bystander, such as TurnIn and TurnWork. That invites each test to pick a different handful and miss the field that goes wrong. I prefer one private helper, Standing, which reads what is stored about a technician and returns it as text. A test takes it after the screen has loaded and compares it after the job. When it differs, the failed string comparison shows where the first difference is.

Standing covers the turn fields of the employee row, the salary rows, the turn rows and the appointments with their details and history count. It uses only columns these tests already read or write. History is looked up through AppointID, because that is the filter the undo test uses for it. The turn times are printed with the round-trip format, so a time rewritten within the same second still counts as a change.

The moment of the first reading is important. Showing the main screen loads the queue, and that load may probably write something of its own for a technician who is turned in. So I read the bystander after ShowMain returns and not straight after creating them. In the undo test the reading comes later still, once both jobs are booked, because the earlier technician's own booking is meant to change their rows.

Undo is where the difference is easiest to see with values. Today one technician is turned in at 03:00, gets one job, and the owner's undo must leave no appointment, no details, no history, TurnWork false and TurnIn at 03:00. An undo that wiped every open job would give exactly that. With an earlier technician turned in at 02:00 and booked first, the same faulty undo leaves that technician without an appointment line, so their standing differs and the test fails. A correct undo leaves the text equal and TurnWork still true.

The booking steps appear in full in the booking, request and undo tests: answer the status dialog, hand the chooser a button whose Tag is the service id, press Complete. The new cases need those steps several more times. I move them into one helper, Book, which takes the status button's handler name, so sbtnWorking_Click and sbtnRequest_Click go through the same path. The service id is passed as text because the Tag holds text anyway. The clicks and their order stay the same.

In the booking test I also use the second technician for the queue itself. The booked technician turned in thirty minutes ago and the waiting one ten minutes ago. After the booking the first shows "Working", the second should show "Available", and the working row should stand below the available one. This ties the result of a real booking to the rule that working technicians come last, which a directly stored TurnWork value does not do.

Two jobs running at once need a test of their own. I turn CheckOutAppointmentComplete on, as the request test does, so finishing does not involve a ticket. I book both, finish the first, and expect one completed appointment and one that is exactly as it was. Then I finish the second and expect the first to stay as it ended. Each appointment must also hold its own service id between commas, so a chooser that kept the earlier selection is caught.

Turning out from the status dialog gets a case with two technicians. The one who leaves must have TurnOut and a TurnOutTime, while the one who stays keeps their standing and their Available row. I make no claim there about the tile of the one who leaves, since whether this route removes it would still have to be checked.

Dismissed dialogs are the other side of the same question: a job nobody confirmed should change no one. One new test closes the Turn In, Turn Out and clock pickers and then the status dialog, with one technician waiting and one away. It counts the dialogs and expects four, because without the count a click that opened nothing would look like a clean cancel. I leave out closing the service chooser after Working was pressed, as what the screen should store at that point needs to be settled first.

The finish of the request test benefits too. The requesting technician's place is 07:13, and I put the bystander at 07:20. When the job is done the first must get 07:13 back as TurnWorkTime, and the second must still have their own turn times. A restore applied to the whole queue would put 07:13 on both, which today's asserts cannot notice and the new comparison does.

The existing asserts all stay, with the same expected values, so nothing that is caught now slips through later. The opening comment of the file should mention the bystander check, because it explains how these tests are meant to be read and the next person adding a job should follow the same pattern. The cost is a few more database reads per test, which is small beside showing a screen and pumping it.

@@ -5,7 +5,9 @@
  * turn request 1, checkout not completing appointments, an enabled cash drawer and no receipt
  * printer. Tests change these further where they need to. A dialog that a click opens is answered
  * by a Desk.Answer handler in a using block around that click. ShowMain pumps after showing so the
- * grid and tiles are filled first.
+ * grid and tiles are filled first. A turn job must change only the technician it is run for, so
+ * the turn tests keep a second technician beside the clicked one and compare what Standing reads
+ * of that technician before and after the job.
  */
 using System;
 using System.Linq;
@@ -62,11 +64,61 @@
             return screen;
         }
 
+        /// <summary>
+        /// What is stored of a technician, as one text: the turn fields of the employee row, then
+        /// the salary rows, the turn rows and the appointments with their details and the number
+        /// of history rows. Two equal texts mean that a job left the technician alone.
+        /// </summary>
+        private static string Standing(int techId)
+        {
+            var tech = Desk.Stored(techId);
+            var owned = string.Format(" WHERE [EmployeeID] = {0} ", techId);
+            // The turn times are written in full, so a change within the same second shows too.
+            var lines = new System.Collections.Generic.List<string>
+            {
+                string.Format("turn in {0:o}, work time {1:o}, keep time {2:o}", tech.TurnIn, tech.TurnWorkTime, tech.TurnKeepTime),
+                string.Format("clocked in {0}, working {1}, request {2}", tech.ClockIn, tech.TurnWork, tech.TurnRequest),
+                string.Format("turned out {0} at {1}", tech.TurnOut, tech.TurnOutTime)
+            };
+            lines.AddRange(_Di._salaryService.GetList(owned).Select(s =>
+                string.Format("salary {0} on {1}: {2} to {3}", s.Id, s.WorkDay, s.CheckIn, s.CheckOut)));
+            lines.AddRange(_Di._employeeTurnService.GetList(owned).Select(t =>
+                string.Format("turns on {0}: {1}", t.Date, t.TotalTurn)));
+            foreach (var appointment in _Di._appointmentService.GetList(owned))
+            {
+                var linked = string.Format(" WHERE [AppointID] = {0} ", appointment.Id);
+                lines.Add(string.Format("appointment {0}: working {1}, complete {2}, order {3}",
+                    appointment.Id, appointment.Working, appointment.Complete, appointment.OrderID));
+                lines.AddRange(_Di._appointmentDetailService.GetList(linked).Select(d =>
+                    string.Format("detail {0}: {1} to {2}, request {3}", d.PID, d.StartTime, d.EndTime, d.Request)));
+                lines.Add(string.Format("history rows: {0}", _Di._employeeHistoryService.GetList(linked).Count()));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Books one service for a technician through the grid. The status dialog is answered with
+        /// the given button (Working or Request). The chooser then gets a button whose Tag is the
+        /// service id, and Complete books it.
+        /// </summary>
+        private static void Book(frmMain2 screen, int techId, string button, string serviceId)
+        {
+            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, button)))
+            using (Desk.Answer<frmChooseService>(choose =>
+            {
+                Screen.Call(choose, "OnSelectedSaleItem", new Button { Tag = serviceId }, EventArgs.Empty);
+                Screen.Click(choose, "sbtnComplete_Click");
+            }))
+                Desk.ClickStatus(Turns(screen), techId);
+        }
+
         [Fact]
         public void TurnInAndOutWriteTheDaysTurnAndTimesheet()
         {
             var tech = Desk.Technician("Tina");
-            var screen = ShowMain();
+            var waiting = Desk.Technician("Waiting", DateTime.Now.AddMinutes(-10));
+            var screen = ShowMain();
+            var before = Standing(waiting.Id);
 
             // The Turn In picker lists technicians as tiles, and clicking Tina's tile turns her
             // in.
@@ -93,6 +145,9 @@
             Assert.False(Desk.Stored(tech.Id).TurnIn.HasValue);
             Assert.NotNull(_Di._salaryService.Find(salary.Id).CheckOut);
             Assert.Null(Desk.Tile(screen, tech.Id));
+            // The technician who was turned in all along keeps every row and the tile.
+            Assert.Equal(before, Standing(waiting.Id));
+            Assert.NotNull(Desk.Tile(screen, waiting.Id));
             screen.Close();
         }
 
@@ -270,18 +325,12 @@
             // The third argument, "45", is the length the detail takes: 45 minutes from StartTime
             // to EndTime.
             var service = Desk.Service("Main Pedicure", 25m, "45");
-            var screen = ShowMain();
-            var turns = Screen.Get<GridView>(screen, "gridViewTurn");
-
-            // Working is chosen in the status dialog. The chooser then gets a button whose Tag is
-            // the service id, and Complete books it.
-            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, "sbtnWorking_Click")))
-            using (Desk.Answer<frmChooseService>(choose =>
-            {
-                Screen.Call(choose, "OnSelectedSaleItem", new Button { Tag = service.Id.ToString() }, EventArgs.Empty);
-                Screen.Click(choose, "sbtnComplete_Click");
-            }))
-                Desk.ClickStatus(turns, tech.Id);
+            var waiting = Desk.Technician("Waiting", DateTime.Now.AddMinutes(-10));
+            var screen = ShowMain();
+            var turns = Turns(screen);
+            var before = Standing(waiting.Id);
+
+            Book(screen, tech.Id, "sbtnWorking_Click", service.Id.ToString());
 
             // Exactly one appointment, marked Working and not Complete. Its single detail holds
             // the comma-wrapped service id, TurnWork is on, one 'turn' history row points at it,
@@ -295,8 +344,78 @@
             Assert.True(Desk.Stored(tech.Id).TurnWork);
             Assert.Single(_Di._employeeHistoryService.GetList(string.Format(" WHERE [AppointID] = {0} AND [Module] = 'turn' ", appointment.Id)));
             Assert.Equal("Working", turns.GetRowCellValue(Desk.RowOf(turns, tech.Id), "Status"));
-            screen.Close();
-        }
+            // The waiting technician gets no job, stays Available and now stands above the one at
+            // work, although she was turned in later.
+            Assert.Equal(before, Standing(waiting.Id));
+            Assert.Equal("Available", turns.GetRowCellValue(Desk.RowOf(turns, waiting.Id), "Status"));
+            Assert.True(Desk.RowOf(turns, waiting.Id) < Desk.RowOf(turns, tech.Id));
+            screen.Close();
+        }
+
+        [Fact]
+        public void TwoJobsAtOnceAreFinishedOneAtATime()
+        {
+            // With this flag on, Turn In completes the appointment without any ticket being
+            // answered.
+            Globals.CheckOutAppointmentComplete = true;
+            var firstService = Desk.Service("Main Polish", 12m);
+            var secondService = Desk.Service("Main Gel", 30m);
+            var first = Desk.Technician("JobA", DateTime.Now.AddMinutes(-20));
+            var second = Desk.Technician("JobB", DateTime.Now.AddMinutes(-10));
+            var screen = ShowMain();
+
+            Book(screen, first.Id, "sbtnWorking_Click", firstService.Id.ToString());
+            var firstRunning = Standing(first.Id);
+            Book(screen, second.Id, "sbtnWorking_Click", secondService.Id.ToString());
+
+            // The second booking leaves the first job alone, and each job holds its own service.
+            Assert.Equal(firstRunning, Standing(first.Id));
+            var firstJob = _Di._appointmentService.GetList(string.Format(" WHERE [EmployeeID] = {0} ", first.Id)).Single();
+            var secondJob = _Di._appointmentService.GetList(string.Format(" WHERE [EmployeeID] = {0} ", second.Id)).Single();
+            Assert.Equal("," + firstService.Id + ",", _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", firstJob.Id)).Single().PID);
+            Assert.Equal("," + secondService.Id + ",", _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", secondJob.Id)).Single().PID);
+
+            // Finishing the first job frees only its technician. The second is still at work.
+            var secondRunning = Standing(second.Id);
+            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, "sbtnTurnIn_Click")))
+                Desk.ClickStatus(Turns(screen), first.Id);
+            Assert.True(_Di._appointmentService.Find(firstJob.Id).Complete);
+            Assert.False(Desk.Stored(first.Id).TurnWork);
+            Assert.Equal(secondRunning, Standing(second.Id));
+            Assert.False(_Di._appointmentService.Find(secondJob.Id).Complete);
+            Assert.Equal("Working", Turns(screen).GetRowCellValue(Desk.RowOf(Turns(screen), second.Id), "Status"));
+
+            // Finishing the second job then changes nothing about the finished one.
+            var firstDone = Standing(first.Id);
+            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, "sbtnTurnIn_Click")))
+                Desk.ClickStatus(Turns(screen), second.Id);
+            Assert.True(_Di._appointmentService.Find(secondJob.Id).Complete);
+            Assert.False(Desk.Stored(second.Id).TurnWork);
+            Assert.Equal(firstDone, Standing(first.Id));
+            screen.Close();
+        }
+
+        [Fact]
+        public void TurningOutFromTheStatusDialogLeavesTheOtherTechnicianInTheQueue()
+        {
+            var leaving = Desk.Technician("Leaving", DateTime.Now.AddMinutes(-20));
+            var staying = Desk.Technician("Staying", DateTime.Now.AddMinutes(-10));
+            var screen = ShowMain();
+            var before = Standing(staying.Id);
+
+            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, "sbtnTurnOut_Click")))
+                Desk.ClickStatus(Turns(screen), leaving.Id);
+
+            // Only the clicked technician is turned out. The other keeps every row and an
+            // Available place in the grid.
+            var stored = Desk.Stored(leaving.Id);
+            Assert.True(stored.TurnOut);
+            Assert.NotNull(stored.TurnOutTime);
+            Assert.Equal(before, Standing(staying.Id));
+            Assert.Equal("Available", Turns(screen).GetRowCellValue(Desk.RowOf(Turns(screen), staying.Id), "Status"));
+            screen.Close();
+        }
+
         [Fact]
         public void DoneChecksOutTheTicketCompletesTheAppointmentAndFreesTheTechnician()
         {
@@ -338,15 +457,12 @@
             // The technician is turned in at 07:13, which is her place in the queue.
             var place = DateTime.Today.AddHours(7).AddMinutes(13);
             var tech = Desk.Technician("Rita", place);
-            var screen = ShowMain();
-
-            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, "sbtnRequest_Click")))
-            using (Desk.Answer<frmChooseService>(choose =>
-            {
-                Screen.Call(choose, "OnSelectedSaleItem", new Button { Tag = service.Id.ToString() }, EventArgs.Empty);
-                Screen.Click(choose, "sbtnComplete_Click");
-            }))
-                Desk.ClickStatus(Turns(screen), tech.Id);
+            // The next in the queue is turned in at 07:20.
+            var waiting = Desk.Technician("Waiting", DateTime.Today.AddHours(7).AddMinutes(20));
+            var screen = ShowMain();
+            var before = Standing(waiting.Id);
+
+            Book(screen, tech.Id, "sbtnRequest_Click", service.Id.ToString());
             // A request keeps her place: TurnKeepTime holds 07:13, and the booked detail is
             // flagged Request.
             var working = Desk.Stored(tech.Id);
@@ -363,6 +479,8 @@
             Assert.False(done.TurnWork);
             Assert.Equal(place, done.TurnWorkTime);
             Assert.True(_Di._appointmentService.Find(appointment.Id).Complete);
+            // Neither the request nor the place given back touches the next technician.
+            Assert.Equal(before, Standing(waiting.Id));
             screen.Close();
         }
 
@@ -427,7 +545,9 @@
             var clerk = Desk.Technician("Clerk", null, ",role_report,", "31415");
             var first = Desk.Technician("UpA", DateTime.Today.AddHours(4));
             var second = Desk.Technician("UpB", DateTime.Today.AddHours(4).AddMinutes(1));
-            var screen = ShowMain();
+            var third = Desk.Technician("UpC", DateTime.Today.AddHours(4).AddMinutes(2));
+            var screen = ShowMain();
+            var before = Standing(third.Id);
             var openTurn = Screen.Get<Control>(screen, "sbtnOpenTurn");
 
             // The clerk's code leaves the button's Tag at "open". The owner's code switches it to
@@ -446,6 +566,9 @@
 
             Assert.Equal(DateTime.Today.AddHours(4), Desk.Stored(second.Id).TurnIn);
             Assert.Equal(DateTime.Today.AddHours(4).AddMinutes(1), Desk.Stored(first.Id).TurnIn);
+            // UpC, below the two, is no part of the swap and keeps 04:02.
+            Assert.Equal(before, Standing(third.Id));
+            Assert.Equal(DateTime.Today.AddHours(4).AddMinutes(2), Desk.Stored(third.Id).TurnIn);
             screen.Close();
         }
 
@@ -455,14 +578,12 @@
             var service = Desk.Service("Main Waxing", 15m);
             var turnIn = DateTime.Today.AddHours(3);
             var tech = Desk.Technician("Ursula", turnIn);
-            var screen = ShowMain();
-            using (Desk.Answer<frmChangeStatus>(status => Screen.Click(status, "sbtnWorking_Click")))
-            using (Desk.Answer<frmChooseService>(choose =>
-            {
-                Screen.Call(choose, "OnSelectedSaleItem", new Button { Tag = service.Id.ToString() }, EventArgs.Empty);
-                Screen.Click(choose, "sbtnComplete_Click");
-            }))
-                Desk.ClickStatus(Turns(screen), tech.Id);
+            var earlier = Desk.Technician("Earlier", turnIn.AddHours(-1));
+            var screen = ShowMain();
+            // Two jobs are booked one after the other, so that the undo has one to leave alone.
+            Book(screen, earlier.Id, "sbtnWorking_Click", service.Id.ToString());
+            Book(screen, tech.Id, "sbtnWorking_Click", service.Id.ToString());
+            var before = Standing(earlier.Id);
             var appointment = _Di._appointmentService.GetList(string.Format(" WHERE [EmployeeID] = {0} ", tech.Id)).Single();
 
             // Undo needs the owner password. It deletes the appointment with its details and
@@ -476,6 +597,39 @@
             var stored = Desk.Stored(tech.Id);
             Assert.False(stored.TurnWork);
             Assert.Equal(turnIn, stored.TurnIn);
+            // The job booked before it stays as it was, with its technician still at work.
+            Assert.Equal(before, Standing(earlier.Id));
+            Assert.True(Desk.Stored(earlier.Id).TurnWork);
+            screen.Close();
+        }
+
+        [Fact]
+        public void DismissedDialogsLeaveEveryTechnicianAsTheyWere()
+        {
+            var waiting = Desk.Technician("Waiting", DateTime.Now.AddMinutes(-10));
+            var away = Desk.Technician("Away");
+            var screen = ShowMain();
+            var waitingBefore = Standing(waiting.Id);
+            var awayBefore = Standing(away.Id);
+            var shown = 0;
+
+            // Each picker is closed without a tile being clicked, and the status dialog with its
+            // own Close button.
+            using (Desk.Answer<frmChangeTurn>(picker => { shown++; picker.Close(); }))
+                Screen.Click(screen, "sbtnTurnIn_Click");
+            using (Desk.Answer<frmChangeTurn>(picker => { shown++; picker.Close(); }))
+                Screen.Click(screen, "sbtnTurnOut_Click");
+            using (Desk.Answer<frmChangeClock>(picker => { shown++; picker.Close(); }))
+                Screen.Click(screen, "sbtnClockIn_Click");
+            using (Desk.Answer<frmChangeStatus>(status => { shown++; Screen.Click(status, "sbtnClose_Click"); }))
+                Desk.ClickStatus(Turns(screen), waiting.Id);
+
+            // All four dialogs must have opened, or the unchanged rows would prove nothing.
+            Assert.Equal(4, shown);
+            Assert.Equal(waitingBefore, Standing(waiting.Id));
+            Assert.Equal(awayBefore, Standing(away.Id));
+            Assert.NotNull(Desk.Tile(screen, waiting.Id));
+            Assert.Null(Desk.Tile(screen, away.Id));
             screen.Close();
         }
 
